When creating, updating, changing the status of, or deleting a tarefa fails and the server sends back no text, the result carries a blank Message. A screen that shows Message then tells the user nothing, although their change was not saved. For these four operations, a failed reply with an empty or whitespace-only body should give a short Portuguese Message saying what could not be done, the likely reason and the status number. Text sent by the server, Messages of successful replies, the existing delete text for 204, and the read operations should stay as they are.

The three write methods all follow one pattern: they send the request, read the body into apiResponse, and put that string straight into Message, while IsSuccess and Value come from IsSuccessStatusCode. DeleteAsync does nearly the same, except that a 204 gets the fixed text "Tarefa não localizado!" and every other status gets the raw body. Nothing looks at whether the body holds any text, so the usefulness of Message rests entirely on what the server chose to write.

That is fine while the server explains itself, but an HTTP error reply may well have no body. A gateway in front of the API, an authentication layer or an unmatched route can each answer with a bare status. In that case ReadAsStringAsync gives an empty string and the result says IsSuccess false with nothing beside it. The status is still in StatusCode, but each caller would have to turn it into words by itself, and a caller that simply displays Message displays a blank.

Take PutAsync when the reply is a 500 with an empty body. Today the result has IsSuccess false, StatusCode 500, Value false and an empty Message. With the new behaviour the first three are identical and Message becomes "Não foi possível atualizar a tarefa: erro interno do servidor (500)." A PutStatusAsync answered by an empty 404 moves from an empty Message to "Não foi possível alterar o status da tarefa: recurso não localizado (404)." If that same 404 carries a sentence from the server, that sentence is what the caller gets, both before and after.

I want the rule in one place, because four methods need it and it has to read the same in all of them. A private async helper takes the reply and a short phrase for the attempted action, reads the body, and returns either that body or a composed text. Each method then awaits it inside its object initializer, which is how DeleteAsync already reads its body. The local apiResponse has no other use in the three write methods, so it can go.

I consider putting a fixed fallback string in each method, in the manner of the 204 text in DeleteAsync. It would be shorter, but it could only say that the operation failed, and the user would not know whether to correct the data, sign in again or wait. The status is already at hand, so a small switch that maps it to a reason costs little. Using ReasonPhrase from the reply is the other easy route, but it is normally English and may be missing, which does not sit well beside the Portuguese text in this class.

The reasons have to be worded with care, because a bare status says little. For 404 I write "recurso não localizado" and not that the tarefa is missing: on a create there is no tarefa to look for yet, and the status may just as well mean the route. 400 and 422 share "dados inválidos", 408 and 504 share a timeout text, and 502 and 503 share "serviço indisponível". Any other status from 500 upward falls to the internal error text, and what remains gets "resposta inesperada do servidor". The number in parentheses keeps the exact status readable even where the wording is broad.

The order of the switch arms matters. The open range starting at InternalServerError would swallow 502, 503 and 504 if it came first, and the compiler would reject the later arms as unreachable. So the named statuses stand above the range and the discard stands last.

Successful replies keep their body untouched, even when it is empty. It is tempting to supply a friendly success text too, but 204 makes that risky: in DeleteAsync it counts as success for IsSuccess and yet carries a "not found" text, so the server probably uses it for a missing record. Announcing that a tarefa was updated on an empty 204 could be plainly wrong. IsSuccess already tells the caller the outcome there, and a caller may treat an empty Message as nothing to show. For DeleteAsync the 204 check stays in front of the helper, so its text does not change.

I treat a whitespace-only body as empty, since a lone line break is as useless on screen as nothing at all. The check does not go further: a body that is a JSON object, or a JSON string holding only two quote characters, is still text from the server and passes through as it is. Interpreting such bodies would alter messages that callers receive today, and that is a different request.

Error handling keeps its shape. The helper is awaited inside the try block of each method, so a failure while reading the body still reaches the same catch and is rethrown with the same prefix, for example "Tarefa/PutStatus: ". The helper catches nothing itself; a second layer there would only blur which call failed. No public signature changes either. The class is registered as the scoped implementation of ITarefaApiService, so code that resolves that interface gets the new text without being touched.

The read methods also hand over the raw body as Message on failure, as the opening comment says. I leave them out on purpose: a failed write means that something the user entered or asked for did not happen, which is where silence hurts most, and each write has an obvious verb for the sentence. The helper could serve the reads later. Two comments do need mending now, the opening one, which says writes pass the body through, and the summary of PostAsync, which says Message is always the server's text.

A test can use a stub message handler that returns a chosen status and body. It should pin an empty 500 on PutAsync and an empty 404 on PutStatusAsync to the exact texts above, and a 503 to the unavailable text so that the order of the arms is protected. It should also check that a 400 with a body returns that body unchanged, that a 200 with an empty body still gives an empty Message, that a failed reply holding only a line break gets the composed text, and that a 204 on DeleteAsync still gives "Tarefa não localizado!".

@@ -3,7 +3,9 @@
  * through the shared _httpClient and turns the reply into an ApiResponseDTO. Read methods
  * deserialize the body only on a 200 reply, matching property names case-insensitively; otherwise
  * they return IsSuccess false, with a fixed Portuguese text for 204 or the raw body as Message.
- * Write and delete methods take success from the status code and pass the body through as Message.
+ * Write and delete methods take success from the status code and pass the body through as Message;
+ * when such a call fails and the body is blank, Message is a Portuguese text built from the action
+ * and the status code instead.
  * Every method catches any exception and rethrows a plain Exception whose message starts with an
  * endpoint tag such as "Tarefa/Put: ".
  */
@@ -38,7 +40,9 @@
             {
                 IsSuccess = httpResponse.IsSuccessStatusCode,
                 StatusCode = httpResponse.StatusCode,
-                Message = (httpResponse.StatusCode == HttpStatusCode.NoContent) ? "Tarefa não localizado!" : await httpResponse.Content.ReadAsStringAsync(),
+                Message = (httpResponse.StatusCode == HttpStatusCode.NoContent)
+                    ? "Tarefa não localizado!"
+                    : await MontarMensagemAsync(httpResponse, "excluir a tarefa"),
                 Value = httpResponse.IsSuccessStatusCode
             };
 
@@ -232,7 +236,8 @@
 
     /// <summary>
     /// Creates a tarefa by posting it as JSON. The body is read whatever the status, so Message
-    /// holds either the server's reply text or its error text.
+    /// holds either the server's reply text or its error text; a failure without any text gets one
+    /// from MontarMensagemAsync.
     /// </summary>
     public async Task<ApiResponseDTO<bool>> PostAsync(Tarefa tarefa)
     {
@@ -240,14 +245,12 @@
         {
 
             var response = await _httpClient.PostAsJsonAsync($"{apiVersion}/tarefa", tarefa);
-
-            var apiResponse = await response.Content.ReadAsStringAsync();
 
             ApiResponseDTO<bool> apiResponseDTO = new()
             {
                 IsSuccess = response.IsSuccessStatusCode,
                 StatusCode = response.StatusCode,
-                Message = apiResponse,
+                Message = await MontarMensagemAsync(response, "criar a tarefa"),
                 Value = response.IsSuccessStatusCode
             };
 
@@ -271,13 +274,11 @@
 
             var response = await _httpClient.PutAsJsonAsync($"{apiVersion}/tarefa", tarefa);
 
-            var apiResponse = await response.Content.ReadAsStringAsync();
-
             ApiResponseDTO<bool> apiResponseDTO = new()
             {
                 IsSuccess = response.IsSuccessStatusCode,
                 StatusCode = response.StatusCode,
-                Message = apiResponse,
+                Message = await MontarMensagemAsync(response, "atualizar a tarefa"),
                 Value = response.IsSuccessStatusCode
             };
 
@@ -303,13 +304,11 @@
             // containing a slash would become an extra segment and change the route.
             var response = await _httpClient.PutAsJsonAsync($"{apiVersion}/tarefa/{id}/{status}", string.Empty);
 
-            var apiResponse = await response.Content.ReadAsStringAsync();
-
             ApiResponseDTO<bool> apiResponseDTO = new()
             {
                 IsSuccess = response.IsSuccessStatusCode,
                 StatusCode = response.StatusCode,
-                Message = apiResponse,
+                Message = await MontarMensagemAsync(response, "alterar o status da tarefa"),
                 Value = response.IsSuccessStatusCode
             };
 
@@ -322,4 +321,45 @@
         }
     }
 
+    /// <summary>
+    /// Gives the Message of a write or delete reply. Text sent by the server always wins; only a
+    /// failed reply with a blank body gets a text built here. acao completes the sentence
+    /// "Não foi possível ..." and names what was attempted, such as "criar a tarefa".
+    /// </summary>
+    private static async Task<string> MontarMensagemAsync(HttpResponseMessage response, string acao)
+    {
+        var corpo = await response.Content.ReadAsStringAsync();
+
+        // A successful reply keeps its body even when it is empty, because IsSuccess already tells
+        // the outcome and a 204 does not always mean that something was changed.
+        if (response.IsSuccessStatusCode || !string.IsNullOrWhiteSpace(corpo))
+        {
+            return corpo;
+        }
+
+        // The named statuses must stay above the 5xx range, which would otherwise cover them.
+        string motivo = response.StatusCode switch
+        {
+            HttpStatusCode.BadRequest or HttpStatusCode.UnprocessableEntity
+                => "dados inválidos",
+            HttpStatusCode.Unauthorized
+                => "usuário não autenticado",
+            HttpStatusCode.Forbidden
+                => "acesso não permitido",
+            HttpStatusCode.NotFound
+                => "recurso não localizado",
+            HttpStatusCode.Conflict
+                => "conflito com os dados atuais",
+            HttpStatusCode.RequestTimeout or HttpStatusCode.GatewayTimeout
+                => "tempo de resposta esgotado",
+            HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable
+                => "serviço indisponível",
+            >= HttpStatusCode.InternalServerError
+                => "erro interno do servidor",
+            _ => "resposta inesperada do servidor"
+        };
+
+        return $"Não foi possível {acao}: {motivo} ({(int)response.StatusCode}).";
+    }
+
 }
